A unit heading for a building only stops heading there once it comes close enough to go in. If the way is blocked or the building sits too far off the walkable area, it waits outside forever, and the building goes on counting it as an occupant.

Let a unit be given an optional time limit for that walk. When the limit passes, it should release the building and try another open one, passing over those it failed to reach; when none is left, it patrols outdoors. Without a limit, everything behaves as today.

The walk to a building has one way to finish. ReadyInBuild measures the distance from OriginalPos to MoveTargetPos and acts only when it is 2.5 or less. Inside that branch the unit either enters or, when the building is unknown, drops it and calls the UpdateData hook. Outside that branch there is nothing at all, so a unit that stays farther away than 2.5 does the same comparison on every pass and never changes state.

That matters beyond the one unit looking stuck. SetUnitMovePos adds 1 to Build_In_PlayerNum at the moment the building is chosen, before the unit has walked anywhere. The candidate test requires Build_In_PlayerNum to be below Build_IntoNumLimit, so a unit that never arrives holds a place that other units could use. A building with a small limit could be filled entirely by units standing outside it.

The cause is that arrival is assumed. The target is the building's own position, and a navigation agent can only go as near as the walkable surface allows. If that surface ends six units short, or something closes the route, the agent stops there and the distance never drops to 2.5. Widening the 2.5 radius would hide some cases, but it would also let every unit enter from farther out, and it does nothing for a blocked route.

I want a bound on the walk in seconds. I also consider reading the agent's remainingDistance and treating zero outside the radius as failure. That reacts sooner, but a zero there can also mean that no path is ready yet, so a unit could give up just after setting off. Elapsed time has no such ambiguity, and it also covers an agent that keeps moving without getting near.

The bound has to be optional. A sensible walking time depends on the size of the scene and on MovpSpeed, and neither gives me a safe universal number. So BuildWalkLimit starts at 0, and BuildWalkController returns false straight away for 0 or less, without counting. Existing units therefore keep their present behaviour until someone assigns a positive value. If a limit is assigned in the middle of a walk, counting starts from there, which is the gentler reading.

When the time is up, the unit first has to let go of the building. SetBuildNum is the existing way out, and ClearData already calls it without asking whether the unit ever went inside, so using it for a unit that is still walking is not a new kind of call. I prefer that to subtracting from Build_In_PlayerNum myself, because the building's own exit handling probably does the subtraction, and doing both would count the departure twice. That exit handling is worth checking before a limit is switched on.

Order matters in GiveUpBuild. The failed ID must be noted before SetBuildNum runs, since afterwards InBuildID is -1. Then SetUnitMovePos is called with the status still at ReadyInBuild, so it goes through the ordinary choice of building: open, known, enterable, not the last one and not full. I don't need a second copy of those rules.

LastInBuildID alone is not enough to keep the unit from going back to the same dead end. It remembers a single building. With buildings 2 and 3 both out of reach, failing at 3 makes 2 eligible, failing at 2 makes 3 eligible again, and the unit would swing between them for good, taking a place at each in turn. So I keep a list of the buildings this unit failed to reach, and the candidate condition rejects anything on it.

That list also gives the retries an end without a separate counter. Each failure takes one building out of the running, so the choices shrink until BuildIDList is empty. The existing branch for that case already sets Patrol_Out and picks a patrol target, which is what I want here too. I clear the list in that branch, so a later outing may try every building again; a route that was closed for a while shouldn't be ruled out for the unit's whole life. ClearData empties it as well, since it holds nothing worth keeping once the unit's data is wiped.

Take a unit that has just left building 1, with 1, 2 and 3 open and having room. LastInBuildID is 1, so the candidates are 2 and 3, and suppose it picks 3 and comes to rest 6 units from it. Under the present lines 6 is more than 2.5, so nothing happens on the first pass or on any later one, and the extra 1 in the count of building 3 stays. With a limit of 20 and frames of 0.5 seconds, the counter reaches 20 on the fortieth pass, 3 goes on the list, and the new candidates are 1 and 2, because LastInBuildID is now 3. The unit sets off for one of those with its counter back at 0.

Now suppose only 1 and 3 are open and the unit again comes from 1. It tries 3, gives up after 20 seconds and walks back to 1, the only candidate. If it later looks for a building after that visit, 1 is refused as the last one and 3 as unreached, so it goes out on patrol and the list is emptied. The time after that, 3 gets another chance. I think that is a fair rhythm: an unreachable building costs one limited walk now and then, not a permanent stall.

Arrival has to win over the limit. The time check sits in the else of the distance check, so a unit at 2.4 units enters even on the frame where the counter would have reached 20. The counter goes back to 0 where a building is chosen, beside the assignment of LastInBuildID. That covers a first choice, a retry, and any caller that asks for a new target halfway; the role manager does call SetUnitMovePos directly, so resetting only on failure would leave old seconds on a fresh walk.

One visible side effect is that a retry goes through SetUnitMovePos like any other choice, so whatever it normally does after picking a target happens again for the second building. I see that as right, as the unit really is setting off somewhere new. BuildWalkLimit is a public property like the ones around it, so a subclass or a manager can set it per unit, and GiveUpBuild is virtual in keeping with the other behaviours, in case a subclass wants to end the walk differently.

A test should pin down a few things. With the limit at 0, a unit held 6 units away stays in ReadyInBuild with the same InBuildID however long it is updated. With a limit of 20 it leaves the building once and only once, and the next InBuildID differs from the failed one. With every building out of reach it ends in Patrol_Out after trying each candidate a single time. A unit inside the radius on the last frame ends in InBuild, and one that was sent to a new building halfway gets the full limit again.

@@ -80,6 +80,22 @@
     /// </summary>
     public float Time_Status = 10f;                         //状态执行的时间 
 
+    /// <summary>
+    /// Longest time in seconds a unit may spend walking to a chosen building. 0 or less means no
+    /// limit, so the unit keeps trying until it arrives.
+    /// </summary>
+    protected float m_BuildWalkLimit = 0f;                  // 前往建筑的最长时间
+    /// <summary>
+    /// Seconds spent on the current walk, counted by BuildWalkController on each ReadyInBuild pass.
+    /// SetUnitMovePos sets it back to 0 when it chooses a building.
+    /// </summary>
+    protected float m_BuildWalkTime = 0f;                   // 前往建筑已用的时间
+    /// <summary>
+    /// Buildings this unit gave up walking to. SetUnitMovePos passes over them until no candidate is
+    /// left, and then forgets them.
+    /// </summary>
+    private List<int> m_UnreachedBuildList = new List<int>();
+
     public bool IsReceiveMsg;
     public int SendMsgNum;
 
@@ -159,6 +175,21 @@
         protected set
         {
             this.m_LastInBuildID = value;
+        }
+    }
+
+    /// <summary>
+    /// 获取设置前往建筑的最长时间（秒，小于等于0表示不限制）
+    /// </summary>
+    public float BuildWalkLimit
+    {
+        get
+        {
+            return this.m_BuildWalkLimit;
+        }
+        set
+        {
+            this.m_BuildWalkLimit = value;
         }
     }
 
@@ -453,6 +484,7 @@
             PendantDataList[i].DestoryObj();
         }
         PendantDataList.Clear();
+        m_UnreachedBuildList.Clear();
         SetBuildNum();
     }
     /// <summary>
@@ -601,6 +633,7 @@
     {
         // Distance runs from the position refreshed at the top of UpdateUnit to the building
         // chosen in SetUnitMovePos. Arrival counts within 2.5 units, before the agent fully stops.
+        // Farther away than that, only BuildWalkLimit can end the walk.
         float Distance_Calcute = Vector3.Distance(OriginalPos, MoveTargetPos);
         if (Distance_Calcute <= 2.5f)
         {
@@ -620,6 +653,43 @@
                 UpdateData();
             }
         }
+        else if (BuildWalkController())
+        {
+            // Arrival is tested first, so a unit that gets close enough on the very frame its time
+            // runs out still enters.
+            GiveUpBuild();
+        }
+    }
+    /// <summary>
+    /// 前往建筑的计时控制器（超过最长时间时返回true）
+    /// </summary>
+    /// <returns></returns>
+    protected bool BuildWalkController()
+    {
+        // Nothing is counted without a limit, so a limit set in the middle of a walk starts from
+        // that moment.
+        if (BuildWalkLimit <= 0f)
+        {
+            return false;
+        }
+        m_BuildWalkTime += Time.deltaTime;
+        return m_BuildWalkTime >= BuildWalkLimit;
+    }
+    /// <summary>
+    /// 放弃无法到达的建筑，重新选择目标
+    /// </summary>
+    protected virtual void GiveUpBuild()
+    {
+        // SetBuildNum resets InBuildID to -1, so the building is noted before it is released.
+        if (!m_UnreachedBuildList.Contains(InBuildID))
+        {
+            m_UnreachedBuildList.Add(InBuildID);
+        }
+        SetBuildNum();
+
+        // The status is still ReadyInBuild, so this chooses another building, or switches to
+        // Patrol_Out when no candidate is left.
+        SetUnitMovePos();
     }
     /// <summary>
     /// 设置建筑物的人员数量
@@ -736,14 +806,16 @@
 
             case DataManage.StatusManage.ReadyInBuild:
                 // A building is a candidate when it is open, has data, allows entry (Build_IsInto
-                // not 0), was not the last one visited, and is below its Build_IntoNumLimit.
+                // not 0), was not the last one visited, is below its Build_IntoNumLimit, and is not
+                // one this unit gave up walking to.
                 BuildIDList.Clear();
                 foreach (int id in MonoSingleton<JL_BuildDataManage>.Instance().NowOpenBuildDictionary.Keys)
                 {
                     JL_BuildInfo BuildData = null;
                     if (MonoSingleton<JL_BuildDataManage>.Instance().BuildDataDictionary.TryGetValue(id, out BuildData))
                     {
-                        if (BuildData.Build_IsInto != 0 && LastInBuildID != id && BuildData.Build_In_PlayerNum < BuildData.Build_IntoNumLimit)
+                        if (BuildData.Build_IsInto != 0 && LastInBuildID != id && BuildData.Build_In_PlayerNum < BuildData.Build_IntoNumLimit
+                            && !m_UnreachedBuildList.Contains(id))
                         {
                             BuildIDList.Add(id);
                         }
@@ -753,6 +825,9 @@
                 // never recurses, so the call ends there.
                 if (BuildIDList.Count <= 0)
                 {
+                    // The unreached buildings are forgotten here, so a later outing may try them
+                    // again.
+                    m_UnreachedBuildList.Clear();
                     UnitBehaviorStatus = DataManage.StatusManage.Patrol_Out;
                     SetUnitMovePos();
                     return;
@@ -760,6 +835,8 @@
                 ListNum = UnityEngine.Random.Range(0, 100) % BuildIDList.Count;
                 InBuildID = BuildIDList[ListNum];
                 LastInBuildID = InBuildID;
+                // Every newly chosen building gets the full BuildWalkLimit.
+                m_BuildWalkTime = 0f;
                 // The building's occupant count is raised as soon as it is chosen, before the unit
                 // arrives, so other units already see the slot as taken.
                 MonoSingleton<JL_BuildDataManage>.Instance().BuildDataDictionary[InBuildID].Build_In_PlayerNum += 1;
